XlRowCol stands in for an enumeration with just two members, rows and columns, yet any int converts to it. A wrong number such as 0 becomes an instance that is neither, and the mistake only surfaces later, away from its cause. Converting an int that is neither xlRows nor xlColumns should fail at once with ArgumentOutOfRangeException, including when the number is read from a chart. Comparing an XlRowCol with a plain int through ==, != or Equals must keep giving true or false for any int. It is acceptable that Equals then compares any argument convertible to int by number.

XlRowCol wraps an int so that code can talk about the Excel constants without a reference to Excel's own assembly. The conversion from int is documented as the only way to get an instance, and the private constructor behind it does a single thing: it assigns v to the value field. Nothing there asks whether v is a number the enumeration has. The type therefore promises "rows or columns" in its name and accepts every int there is.

The comment on the field shows the same confusion. It calls the value "the row or column number", which reads as if 7 could mean the seventh row. What the field is meant to hold is one of two choices, xlRows or xlColumns, so the wording has to change along with the behaviour.

Take 0, a likely accident because it is what an unset int holds. Under the present constructor, converting 0 gives an instance whose value is 0. It equals neither constant, so code that tests for one and treats everything else as the other quietly takes the wrong branch, and code that passes it on to a chart probably gets an automation error that says nothing about where the number came from. With the check in place, converting 0 throws ArgumentOutOfRangeException carrying the 0 and a message naming xlRows (1) and xlColumns (2). Converting 2 passes the check and stores 2, exactly as it does now.

I put the check in the constructor rather than in the conversion operator, because that is where the value is assigned to a readonly field. Guarding the assignment makes the statement on the field true for every instance, whichever member creates it. Testing against xlRows and xlColumns by name, and not against a range from 1 to 2, keeps the rule tied to the members themselves.

Rejecting bad numbers has a side effect that I must not let through. The existing != takes two XlRowCol operands, so a plain int on either side is converted first. If I only added the check, comparing an instance holding 2 with the int 3 would stop answering "different" and start throwing. A comparison is a question, and asking whether a setting is 3 is legitimate even when the answer can never be yes.

So comparisons with an int get their own operators that look at the number directly. For the instance holding 2, == 3 is false today by way of a temporary instance holding 3; with the new operator it is still false, but 3 is never converted. Against the int 2 the result is true both ways. A null XlRowCol compared with an int gives false for == and true for !=, because the operator tests the reference before it reads the value.

The operators are needed with the int on the left as well. Without that pair, 3 == x would resolve to the version with two XlRowCol operands, convert the 3 and throw, while x == 3 worked. C# also demands that == and != come together, which makes four operators in all. The left-hand pair delegates to the right-hand one, so the logic exists once. Two XlRowCol operands still match the existing operators exactly and are unaffected.

Equals needs the same treatment, since x.Equals(3) would otherwise go through the conversion too. An overload taking int settles it, and the override taking object keeps its rule that a boxed int yields false; I only make its comment say that it concerns arguments passed as objects. There is one consequence to accept: an argument of some other type that itself converts implicitly to int now binds to the int overload, where it probably went to the object one and gave false. It is then compared by number. I find that tolerable, as the alternative is an Equals that throws.

I considered leaving the conversion permissive and offering a separate check for callers to run, but that leaves every existing conversion as it is and relies on people remembering. On the calling side, Chart.PlotBy casts an int it obtains by late binding to XlRowCol. For 1 and 2 it gets what it gets today; for anything else it now throws at that cast, which is the intended outcome. Whether any other code converts arbitrary numbers on purpose still has to be checked. The remarks on the class should mention the difference from a real enum, because a C# enum does accept any number through a cast.

Tests should pin down that 1 and 2 convert and come back unchanged, and that 0, 3 and -1 throw ArgumentOutOfRangeException with the offending number as the actual value. They should also cover ==, != and Equals against 3 without an exception, with the int on both sides for the operators, and a null XlRowCol against an int. A last case should hold the boxed int to false.

@@ -10,11 +10,13 @@
     /// <code>
     /// XlRowCol xlColumns = XlRowCol.xlColumns
     /// </code>
+    /// Unlike a real enum, this type can't hold a number that isn't one of its constants: converting such an int throws.
+    /// Comparing with a plain int through ==, != or Equals doesn't convert it, so that works for any int.
     /// </remarks>
     public class XlRowCol : System.IEquatable<XlRowCol>
     {
         /// <summary>
-        /// The row or column number, fixed at construction.
+        /// Always xlRows or xlColumns, checked and fixed at construction.
         /// </summary>
         private readonly int value;
 
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// This is the only way to get an instance, and each call allocates a new one.
+        /// An int that is neither xlRows nor xlColumns throws ArgumentOutOfRangeException.
         /// </summary>
         public static implicit operator XlRowCol(int v)
         {
@@ -60,6 +63,33 @@
         }
 
         /// <summary>
+        /// Compares with a plain int without converting it, so any int is allowed.
+        /// A null reference is never equal to an int.
+        /// </summary>
+        public static bool operator ==(XlRowCol x, int y)
+        {
+            return (object)x != null && x.value == y;
+        }
+
+        public static bool operator !=(XlRowCol x, int y)
+        {
+            return !(x == y);
+        }
+
+        /// <summary>
+        /// The same comparison with the int on the left.
+        /// </summary>
+        public static bool operator ==(int x, XlRowCol y)
+        {
+            return y == x;
+        }
+
+        public static bool operator !=(int x, XlRowCol y)
+        {
+            return !(y == x);
+        }
+
+        /// <summary>
         /// Equal exactly when the two ints match.
         /// </summary>
         public virtual bool Equals(XlRowCol other)
@@ -70,7 +100,15 @@
         }
 
         /// <summary>
-        /// Any non-XlRowCol argument, including a boxed int, yields false.
+        /// Compares with a plain int without converting it, so any int is allowed.
+        /// </summary>
+        public bool Equals(int other)
+        {
+            return this.value == other;
+        }
+
+        /// <summary>
+        /// Any non-XlRowCol argument passed as an object, including a boxed int, yields false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -93,6 +131,15 @@
 
         private XlRowCol(int v)
         {
+            // Checked here so that no instance can exist with a value outside the enumeration.
+            if (v != xlRows && v != xlColumns)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "v",
+                    v,
+                    "The value must be xlRows (1) or xlColumns (2).");
+            }
+
             this.value = v;
         }
 
